Printing a ticket must leave the order as it was. Today, printing the item details of a returned line writes the returned quantity into the item's sale quantity, so printing the same items again adds that quantity to the ticket total and can put a discount reason in front of the name. The other item printer stores an empty price object on items that have none. Printing the same items twice should give the same ticket, and the rules for line totals, printed quantity and item title should be the same code for both printers. What a first print shows should stay as it is.

Two methods in this class print item rows, and each carries its own copy of the same rules: how a line total is summed, which quantity a returned line shows, and how the numbered title is put together. The copies have drifted apart in one way that matters. PrintContentDetail copies the quantity into a local saleQty and replaces the local for a returned line. PrintContentDetailNew instead assigns item.SaleQuantity = item.ReturnSaleQty, so the act of printing changes the order item that the caller handed over.

The damage shows when the same item objects are printed again. Take an item with SaleQuantity 0 and ReturnSaleQty 3, on an order that is not free. On the first print _sumQty gains 0, because the addition happens before the assignment, the row shows 3, and the item leaves the loop with SaleQuantity 3. On the second print _sumQty gains 3, and the row still shows 3. The total quantity on the ticket has moved although nothing happened to the order.

The title can move as well. On the second print the test SaleQuantity == 0 is no longer true, so the item falls into the last branch. When IsBillPrintItemMark is on and the item has a DiscountReasonText, that branch puts the reason in parentheses in front of the name, which the returned branch never does. Two prints of one returned line can therefore carry different names.

Reprinting is not the only exposure. The footer prints a section titled 暂结退项 by passing an order's own ItemList to PrintContentNew, so the objects being changed belong to the order and not to a copy made for printing. Any code that reads SaleQuantity after the print sees the returned quantity as if it had been sold.

PrintContentDetail has a smaller fault of the same kind. When item.ItemData.PriceData is null it creates an ItemPriceData and stores it on the item, only so that the next call can read RetailPrice. PrintContentDetailNew already deals with the same case by using 0 in the expression and storing nothing. I want the second form in both places.

The smallest fix would be a local quantity in PrintContentDetailNew and nothing else. I decide against stopping there, because the duplicated rules are what allowed one method to handle a returned line safely and the other not. So I put the line totals, the unit price, the returned-line test, the printed quantity and the title into small private methods that only read the item, and both printers call them. Cloning the items before printing would also protect the caller, but it needs a copy of a type with nested lists and price data, which is far more than this problem asks for.

The order of the branches has to survive. Today the free branch is tested first, so a returned line on a free ticket prints its SaleQuantity of 0 and gets the (免) prefix. It does not reach the returned branch. IsReturnedLine therefore takes the free flag and answers false when it is set, and GetPrintQuantity relies on that answer. With SaleQuantity 0, ReturnSaleQty 3 and the free flag on, the printed quantity is 0 before and after.

The two printers also differ on purpose, or at least visibly, in two details, and I keep both. PrintContentDetail does not treat a line as free when its DiscountReason is TakeAwayDiscount, while PrintContentDetailNew prefixes every line of a free order. PrintContentDetail ends its title with PrintItemName in the unmarked case, while PrintContentDetailNew uses ItemName. BuildItemTitle receives the free flag already decided and the plain name as parameters, so each caller states its own choice. One consequence is that PrintItemName is now read for every item and not only in the unmarked case, which is probably harmless for a name property.

The title also reads two different settings objects. The pending marker [待] depends on printTotalTicketProxy, while the discount reason depends on printTicketProxy. It is tempting to merge them, but that would change tickets for shops whose two settings differ, so the shared method keeps each test on the object it uses today.

Once the item is no longer changed, every later use of the returned quantity in PrintContentDetailNew has to take it from the local printQty. The quantity column is the obvious one, and the minus sign for IsReturnPrint works on the formatted text, so it still gets 3 to work with. The taste and condiment rows are easier to miss: both multiply by item.SaleQuantity when IsItemNumEqual is set. For the returned item above, with an attribute of quantity 1 and price 2, today's first print gives quantity 3 and total 6. Leaving those two expressions alone would turn them into 0 and 0, so they multiply by printQty and give 3 and 6 again.

The running total stays on item.SaleQuantity, not on printQty. The first print today adds 0 for a returned line, and that is the result I treat as correct, since a returned line shows what came back and not what was sold. Using the printed quantity would make the first print behave like today's second one. The comment at that spot describes the order of the addition and the branch, which stops being the reason, so it has to say instead that only the row shows the returned quantity.

The amounts do not change. The original total is still OriginalRealAmount plus the three attachment and child amounts, so 20, 2, 1 and 0 still give 23, and the changed-price total is the matching sum of the sale amounts. PrintContentNew uses the same two methods for the figures in its category header, so header and running totals cannot diverge later. For a price-less item with OriginalSpecPrice 3, PrintContentDetail prints 3 today, provided a new ItemPriceData starts with a RetailPrice of 0, which is probably so. The new expression prints 3 as well and leaves PriceData null.

Two things outside these methods still have to be checked. Some code might depend on the side effects, either by reading SaleQuantity after a print and expecting the returned figure, or by reading PriceData without a null test because a print has already filled it. The discount text printed under an item probably comes from a property of the item, and if that property computes from SaleQuantity it would now see 0 for a returned line. I would look at both before release, but neither is a good reason to keep writing to the order from a print routine.

A test should print a list holding one returned line twice through a recording IPrinterDriver and compare the two sequences of ColumnPrint calls and the out totals, which should be equal, with a quantity total of 0 and a row quantity of 3. It should also assert that SaleQuantity is still 0 and PriceData still null afterwards. Further cases worth pinning are a returned line on a free order, a TakeAwayDiscount line in each printer, and a returned line with an IsItemNumEqual condiment, because these are where the shared rules could most easily lose a distinction.

@@ -41,56 +41,18 @@
             decimal _sPrice = 0;
             string itemIndex = string.Empty;
             decimal saleQty = 0;
-            string spellName = string.Empty;
             foreach (var item in _saleItemDatas)
             {
-                spellName = item.SpellItemId > 0 ? "[拼]" : string.Empty;
-                // The original total for a line includes attachment and child amounts; for example
-                // a real amount of 20, attachment 2, child attachment 1 and child add-price 0
-                // gives 23.
-                _orPrice = item.OriginalRealAmount + item.OriginalAttcahAmount + item.OriginalChildAttcahAmount + item.OriginalChildddPriceAmount;//原价
-                _sPrice = item.SaleRealAmount + item.AttachAmount + item.ChildAttachAmount + item.ChildddPriceAmount;//改价
+                _orPrice = GetOriginalLineTotal(item);//原价
+                _sPrice = GetSaleLineTotal(item);//改价
 
                 _sumQty += item.SaleQuantity;
                 _sumPrice += _orPrice;
                 _sumAmount += _sPrice;
-                // The row number is the position that IndexOf returns plus one, so the first item
-                // is numbered "1.".
-                itemIndex = (_saleItemDatas.IndexOf(item) + 1) + ".";
-                // The quantity is copied to a local so the returned-item branch can replace it
-                // without changing the item.
-                saleQty = item.SaleQuantity;
-                // The pending marker is added only when the item-mark setting is on and the item
-                // is still waiting for confirmation.
-                if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintItemMark && item.ProgressState == SaleItemProgressStatus.ToBeComfirm)
-                {
-                    itemIndex += "[待]";
-                }
                 // In free mode every item except takeaway-discount lines gets the "(免)" prefix.
-                if (isFree && item.DiscountReason != DiscountReason.TakeAwayDiscount)//免单时 菜品名称打印加 （免) ;包装费除外
-                {
-                    itemIndex += "(免)" + spellName + item.ItemName;
-                }
-                else if (item.SaleQuantity == 0 && item.ReturnSaleQty > 0)
-                {
-                    itemIndex += spellName + item.ItemName;
-                    saleQty = item.ReturnSaleQty;
-                }
-                else
-                {
-                    //打印商品名称前是否需要显示折扣原因
-                    if (printTicketProxy.ReceiptDetailModel.IsBillPrintItemMark)
-                    {
-                        string reason = string.Empty;
-                        if (!string.IsNullOrEmpty(item.DiscountReasonText))
-                            reason = "(" + item.DiscountReasonText + ")";
-                        itemIndex += reason + spellName + item.ItemName;
-                    }
-                    else
-                    {
-                        itemIndex += spellName + item.PrintItemName;
-                    }
-                }
+                bool isFreeItem = isFree && item.DiscountReason != DiscountReason.TakeAwayDiscount;//免单时 菜品名称打印加 （免) ;包装费除外
+                saleQty = GetPrintQuantity(item, isFreeItem);
+                itemIndex = BuildItemTitle(item, _saleItemDatas.IndexOf(item) + 1, isFreeItem, item.PrintItemName);
 
                 //套餐 整单折扣 后面不再拼属性 
                 if (printTicketProxy.ReceiptDetailModel.IsBillPrintDiscount)
@@ -103,17 +65,10 @@
                     }
                 }
 
-                // A missing price object is replaced by a new one stored on the item, so the
-                // RetailPrice read in the next call has an object to read from.
-                if (item.ItemData.PriceData == null)
-                {
-                    item.ItemData.PriceData = new LocalMode.BaseInfo.Item.ItemPriceData();
-                }
-
                 // The unit price column is RetailPrice plus OriginalSpecPrice, the overload's
                 // _saleAmount slot receives the changed-price total, and its _salePrice slot
                 // receives the original total.
-                PrintContentDetailRow(printerDriver, itemIndex, saleQty.ToString("0.###"), (item.ItemData.PriceData.RetailPrice + item.OriginalSpecPrice).ToString("0.##"), _sPrice.ToString("0.##"), _orPrice.ToString("0.##"));
+                PrintContentDetailRow(printerDriver, itemIndex, saleQty.ToString("0.###"), GetCatalogUnitPrice(item).ToString("0.##"), _sPrice.ToString("0.##"), _orPrice.ToString("0.##"));
 
                 // Memos that contain "Premium" or "LowConsumerItem" are not printed.
                 if (!string.IsNullOrEmpty(item.Memo) && (!item.Memo.Contains("Premium") && !item.Memo.Contains("LowConsumerItem")))   //明细备注
@@ -267,6 +222,76 @@
                     printerDriver.ColumnPrint(names[i], _contentFont[0], _contentFont[1], isBold, int.Parse(printTicketProxy.ReceiptDetailModel.BillItemWidth.ToString()), -1, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 商品行原价合计(含加料及套餐子项)
+        /// </summary>
+        private decimal GetOriginalLineTotal(SaleItemData item)
+        {
+            // For example a real amount of 20, attachment 2, child attachment 1 and child
+            // add-price 0 gives 23.
+            return item.OriginalRealAmount + item.OriginalAttcahAmount + item.OriginalChildAttcahAmount + item.OriginalChildddPriceAmount;
+        }
+
+        /// <summary>
+        /// 商品行改价后合计(含加料及套餐子项)
+        /// </summary>
+        private decimal GetSaleLineTotal(SaleItemData item)
+        {
+            return item.SaleRealAmount + item.AttachAmount + item.ChildAttachAmount + item.ChildddPriceAmount;
+        }
+
+        /// <summary>
+        /// 商品单价(零售价+规格价),没有价格数据时零售价按0计算
+        /// </summary>
+        private decimal GetCatalogUnitPrice(SaleItemData item)
+        {
+            return (item.ItemData.PriceData == null ? 0 : item.ItemData.PriceData.RetailPrice) + item.OriginalSpecPrice;
+        }
+
+        /// <summary>
+        /// 是否按退菜行打印(免单行除外)
+        /// </summary>
+        private bool IsReturnedLine(SaleItemData item, bool isFreeItem)
+        {
+            return !isFreeItem && item.SaleQuantity == 0 && item.ReturnSaleQty > 0;
+        }
+
+        /// <summary>
+        /// 商品行打印数量,退菜行打印退菜数量
+        /// </summary>
+        private decimal GetPrintQuantity(SaleItemData item, bool isFreeItem)
+        {
+            // The item belongs to the order, so the returned quantity is handed back to the
+            // caller and never written into SaleQuantity.
+            return IsReturnedLine(item, isFreeItem) ? item.ReturnSaleQty : item.SaleQuantity;
+        }
+
+        /// <summary>
+        /// 商品行标题: 序号 + 标记 + 名称
+        /// </summary>
+        private string BuildItemTitle(SaleItemData item, int rowNo, bool isFreeItem, string plainName)
+        {
+            string title = rowNo + ".";
+            // The pending marker follows the total-ticket setting, while the discount reason
+            // below follows the setting of the current ticket.
+            if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintItemMark && item.ProgressState == SaleItemProgressStatus.ToBeComfirm)
+            {
+                title += "[待]";
+            }
+            string spellName = item.SpellItemId > 0 ? "[拼]" : string.Empty;
+            if (isFreeItem)//免单时 菜品名称打印加 （免)
+                return title + "(免)" + spellName + item.ItemName;
+            if (IsReturnedLine(item, isFreeItem))//退菜打印后 后厨部分退菜
+                return title + spellName + item.ItemName;
+            //打印商品名称前是否需要显示折扣原因
+            if (printTicketProxy.ReceiptDetailModel.IsBillPrintItemMark)
+            {
+                string reason = string.IsNullOrEmpty(item.DiscountReasonText) ? string.Empty : "(" + item.DiscountReasonText + ")";
+                return title + reason + spellName + item.ItemName;
+            }
+            return title + spellName + plainName;
         }
 
         /// <summary>
@@ -322,8 +347,8 @@
                 // These sums are used only to build the category header text; the call below then
                 // replaces them with the totals that the detail printer returns.
                 var qty = _saleItemDataList.Sum(f => f.SaleQuantity);
-                var orPrice = _saleItemDataList.Sum(f => f.OriginalRealAmount + f.OriginalAttcahAmount + f.OriginalChildAttcahAmount + f.OriginalChildddPriceAmount);//原价
-                var sPrice = _saleItemDataList.Sum(f => f.SaleRealAmount + f.AttachAmount + f.ChildAttachAmount + f.ChildddPriceAmount);//改价
+                var orPrice = _saleItemDataList.Sum(f => GetOriginalLineTotal(f));//原价
+                var sPrice = _saleItemDataList.Sum(f => GetSaleLineTotal(f));//改价
                 var itemName = key;
 
                 // Without category subtotals, the totals go into the header; for example a group
@@ -392,10 +417,9 @@
             string itemIndex = string.Empty;
             string saleQty = string.Empty;
             string itemPrice = string.Empty;
-            string _spell = string.Empty;
             foreach (var item in _saleItemDatas)
             {
-                _spell = item.SpellItemId > 0 ? "[拼]" : string.Empty;
+                decimal printQty = GetPrintQuantity(item, isFree);//本行打印数量
                 // A positive OriginalPrice, or an item with no ItemData, uses OriginalPrice as the
                 // unit price. Otherwise the unit price is RetailPrice (0 if there is no price
                 // data) plus OriginalSpecPrice; for example 12 plus 3 gives 15.
@@ -405,7 +429,7 @@
                 }
                 else
                 {
-                    _orPrice = ((item.ItemData.PriceData == null ? 0 : item.ItemData.PriceData.RetailPrice) + item.OriginalSpecPrice);
+                    _orPrice = GetCatalogUnitPrice(item);
                 }
                 _sPrice = item.SalePrice;
 
@@ -413,8 +437,8 @@
                 // other items those amounts are printed on their own attribute rows below.
                 if (item.ChildItems != null && item.ChildItems.Count > 0)
                 {
-                    allorPrice = item.OriginalRealAmount + item.OriginalAttcahAmount + item.OriginalChildAttcahAmount + item.OriginalChildddPriceAmount;
-                    allsPrice = item.SaleRealAmount + item.AttachAmount + item.ChildAttachAmount + item.ChildddPriceAmount;
+                    allorPrice = GetOriginalLineTotal(item);
+                    allsPrice = GetSaleLineTotal(item);
                 }
                 else
                 {
@@ -422,52 +446,21 @@
                     allsPrice = item.SaleRealAmount;
                 }
 
-                itemIndex = (_saleItemDatas.IndexOf(item) + 1) + ".";
-               // The quantity is added before the returned-item branch below runs, so a returned
-               // line adds its sale quantity of 0 and not the returned quantity.
-               _sumQty += item.SaleQuantity;
-               // The running totals always include attachment and child amounts, even when the row
-               // above shows only the real amount.
-               _sumPrice += item.OriginalRealAmount + item.OriginalAttcahAmount + item.OriginalChildAttcahAmount + item.OriginalChildddPriceAmount;
-               _sumAmount += item.SaleRealAmount + item.AttachAmount + item.ChildAttachAmount + item.ChildddPriceAmount;
-                if (printTotalTicketProxy.ReceiptDetailModel.IsBillPrintItemMark && item.ProgressState == SaleItemProgressStatus.ToBeComfirm)
-                {
-                    itemIndex += "[待]";
-                }
+                // A returned line adds its sale quantity of 0 to the total; the returned quantity
+                // is shown only on the row.
+                _sumQty += item.SaleQuantity;
+                // The running totals always include attachment and child amounts, even when the row
+                // shows only the real amount.
+                _sumPrice += GetOriginalLineTotal(item);
+                _sumAmount += GetSaleLineTotal(item);
                 // Here free mode prefixes every item, including takeaway-discount lines.
-                if (isFree)//免单时 菜品名称打印加 （免)
-                {
-                    itemIndex += "(免)" + _spell + item.ItemName;
-                }
-                else if (item.SaleQuantity == 0 && item.ReturnSaleQty > 0)//退菜打印后 后厨部分退菜
-                {
-                    itemIndex += _spell + item.ItemName;
-                    // This writes the returned quantity into the item itself, so the quantity
-                    // column and the attribute quantity products below use it, and the caller's
-                    // item keeps the new value.
-                    item.SaleQuantity = item.ReturnSaleQty;
-                }
-                else
-                {
-                    //打印商品名称前是否需要显示折扣原因
-                    if (printTicketProxy.ReceiptDetailModel.IsBillPrintItemMark)
-                    {
-                        string reason = string.Empty;
-                        if (!string.IsNullOrEmpty(item.DiscountReasonText))
-                            reason = "(" + item.DiscountReasonText + ")";
-                        itemIndex += reason + _spell + item.ItemName;
-                    }
-                    else
-                    {
-                        itemIndex += _spell + item.ItemName;
-                    }
-                }
+                itemIndex = BuildItemTitle(item, _saleItemDatas.IndexOf(item) + 1, isFree, item.ItemName);
                 // A "spec" attribute, when present, is appended to the name in parentheses.
                 AttachPropertyItemData spec = item.AttachPropertyItemList?.Find(f => f.PropertyCode == "spec");
                 if (spec != null && !string.IsNullOrEmpty(itemIndex))
                     itemIndex = itemIndex + "(" + spec.PropertyItemName + ")";
 
-                saleQty = item.SaleQuantity.ToString("0.###");
+                saleQty = printQty.ToString("0.###");
                 // Return prints get a minus sign added once; a quantity that already formats with
                 // "-" is left as it is, so 2 becomes "-2" and -2 stays "-2".
                 if (item.IsReturnPrint)
@@ -548,14 +541,14 @@
                         item.AttachPropertyItemList.Where(f => f.PropertyCode == "taste" && (f.Price != 0 || f.Quantity != 1))?.ToList()?.ForEach(f =>
                         {
                             // When the attribute quantity follows the item count it is multiplied
-                            // by the sale quantity; for example item quantity 2, attribute
-                            // quantity 1 and price 3 give quantity 2 and total 6.
-                            decimal ff = f.IsItemNumEqual ? item.SaleQuantity * f.Quantity : f.Quantity;
+                            // by the quantity printed on the item row; for example printed quantity
+                            // 2, attribute quantity 1 and price 3 give quantity 2 and total 6.
+                            decimal ff = f.IsItemNumEqual ? printQty * f.Quantity : f.Quantity;
                             PrintContentDetailRowNew(printerDriver, "(口味)" + f.PropertyItemName, ff.ToString("0.###"), f.Price.ToString("0.##"), f.Price.ToString("0.##"), (ff * f.Price).ToString("0.##"), (ff * f.Price).ToString("0.##"), _contentFont: new int[] { 1, 1 });
                         });
                         item.AttachPropertyItemList.Where(f => f.PropertyCode == "condiments" && (f.Price != 0 || f.Quantity != 1))?.ToList()?.ForEach(f =>
                         {
-                            decimal ff = f.IsItemNumEqual ? item.SaleQuantity * f.Quantity : f.Quantity;
+                            decimal ff = f.IsItemNumEqual ? printQty * f.Quantity : f.Quantity;
                             //调料数量要乘以基础菜数量
                             PrintContentDetailRowNew(printerDriver, "(加料)" + f.PropertyItemName, ff.ToString("0.###"), f.Price.ToString("0.##"), f.Price.ToString("0.##"), (ff * f.Price).ToString("0.##"), (ff * f.Price).ToString("0.##"), _contentFont: new int[] { 1, 1 });
                         });
